Saving the sync accounts truncates the settings file before any new XML is written. If serialization fails partway, or the disk fills, the file is left empty or half written. The next load then throws, so the add-in loses every configured account over one failed save.

Save and SaveToXml should leave the existing file untouched until the new content is complete. A failed save should keep the previous settings. Callers should also be able to set KeepBackup so that the replaced file is kept beside the target with ".bak" appended, which lets a user roll back a bad settings change.

Today both Save and SaveToXml do the same thing. They build an XmlSerializer, make sure the target directory exists, and open the target with FileMode.Create. Then they serialize straight into it. FileMode.Create truncates an existing file the moment the stream opens, before a single byte of the new XML exists. The comment next to the call already admits it: the old content is lost.

Anything that goes wrong after that point leaves a broken file behind. That includes an exception thrown by the serializer partway through the collection, a full disk, or the process being killed during the write. The catch blocks only rethrow, and the finally only closes the stream, so nothing restores the previous content.

The damage then spreads to the next start. LoadFromXml only swallows an exception when the file does not exist. An empty or truncated file does exist, so its exception reaches the caller. That filter is deliberate, so that no later Save overwrites a file that could not be read. It is the right choice, but it means one interrupted save leaves the program unable to load its accounts until someone deletes or fixes the file by hand.

What I want is the usual write-then-swap. The XML goes to a temporary file in the same directory as the target. Only after serialization has finished and the stream is closed does the temporary file take the target's place. For an existing target, File.Replace does the swap in one step. For a first save, where there is nothing to replace, File.Move is enough. Keeping the temporary file in the same directory keeps both files on the same volume, which File.Replace requires. I name it after the target with ".tmp" appended, so a stale one is easy to recognise and the next save simply overwrites it through FileMode.Create.

File.Replace also takes an optional backup name, and that is where the small new option comes from. With a KeepBackup property set, the replaced file is kept as the target name plus ".bak". Without it, I pass null and the old file is dropped, which matches today's outcome on a successful save. A public static BackupPath gives callers the backup name without repeating the suffix.

The option defaults to false, so existing callers see no new files apart from the short-lived temporary one. The option is per instance and is not read from or written to the XML. The XmlSerializer writes a CollectionBase-derived type as its items only, so the stored format stays as it is and old files still load.

Save and SaveToXml differ only in which path they use, so I fold the shared work into one private helper that takes the path. SaveToXml passes its argument, and Save passes _filespec. The alternative the code suggests is to patch the FileStream line in both copies. That would repeat the temporary-file handling, the swap and the cleanup twice, and they would drift apart the next time one of them changes.

The helper keeps the old order of the steps that can fail early. The serializer is built first, then the directory check runs, and only then are any files touched. That matters for the error behaviour callers rely on. A collection made with the constructor has a null _filespec. Path.GetDirectoryName(null) returns null, Directory.Exists returns false, and Directory.CreateDirectory(null) throws ArgumentNullException before any file work starts. So Save on a fresh collection still throws, as it does now. Likewise, SaveToXml with a path whose directory part is really an existing file still fails in CreateDirectory with an IOException. The program's tests pin down both of these throws, and they keep passing.

Cleanup after a failure needs care. If serialization throws, the stream is still open and holds the temporary file, so I close it first and then delete the temporary file. The delete itself can fail, for example when a scanner briefly holds the file. I do not want that secondary error to replace the real one, so the delete sits in its own try that ignores its exception, and the original exception is rethrown with a bare throw.

The same path covers a failing File.Replace or File.Move. The target is then either untouched or already replaced, and any leftover temporary file is removed. The finally still closes a stream that is open, for symmetry with the old code. Closing twice cannot happen, because the stream variable is cleared after each explicit close.

Take a target of C:\Data\SyncInfo.xml that holds two accounts, and suppose a save throws halfway through serialization. Under the present lines, SyncInfo.xml now holds only the opening part of the XML. The next LoadFromXml on that path throws, because the file exists and the filter does not apply. Under the new lines, SyncInfo.xml still holds both accounts, SyncInfo.xml.tmp has been deleted, and Save still throws the same exception. The next load returns the two accounts.

Now set KeepBackup on the loaded collection, add a third account, and save successfully. SyncInfo.xml then holds three accounts, and SyncInfo.xml.bak holds the previous two. If the backup already exists from an earlier save, File.Replace overwrites it, so it always holds the version just before the latest save. On a very first save with no SyncInfo.xml, the File.Move branch runs, so no backup appears even with KeepBackup set, because there was nothing to keep.

Some edge cases remain. File.Replace may be refused on some network shares or on a read-only target. In that case the old FileMode.Create call would probably have failed as well, and now the exception reaches the caller with the original file still intact. File.Replace also carries the target's attributes over to the new file, which is what a settings file wants. A stale temporary file never affects loading, because LoadFromXml reads only the exact path it is given.

The header comment and the FileMode.Create comment both describe the old truncate-in-place behaviour, so both have to change to match. Tests should cover three things. A save with KeepBackup over an existing file leaves the old content in the ".bak" file and the new content in the target. A default save leaves neither a ".bak" nor a ".tmp" file behind. The existing throws from Save on a fresh collection and from SaveToXml under a file path still happen.

@@ -1,7 +1,10 @@
 /*
  * Holds SyncInfo entries, gives each new one the smallest Index no current entry uses, and reads
  * and writes the whole collection as XML. LoadFromXml remembers the path it read so that Save can
- * write back to the same file, while SaveToXml writes to whatever path it is given.
+ * write back to the same file, while SaveToXml writes to whatever path it is given. Both write the
+ * new XML to a temporary file beside the target first and only then put it in place, so a failed
+ * save leaves the previous file as it was; with KeepBackup set, the replaced file is kept next to
+ * the new one with ".bak" appended to its name.
  */
 using System;
 using System.IO;
@@ -16,6 +19,32 @@
 	public class SyncInfoCollection : System.Collections.CollectionBase
 	{
 		string _filespec;
+		bool _keepBackup;
+
+		/// <summary>
+		/// When true, Save and SaveToXml keep the file they replace as a copy named after the
+		/// target with ".bak" appended. Off by default. The XmlSerializer writes only the entries
+		/// of a collection, so this setting is not stored in the file.
+		/// </summary>
+		public bool KeepBackup
+		{
+			get
+			{
+				return _keepBackup;
+			}
+			set
+			{
+				_keepBackup = value;
+			}
+		}
+
+		/// <summary>
+		/// The name of the backup kept for the given settings file when KeepBackup is set.
+		/// </summary>
+		public static string BackupPath(string filespec)
+		{
+			return filespec + ".bak";
+		}
 
 		public SyncInfoCollection()
 		{
@@ -107,48 +136,60 @@
 
 		public void SaveToXml(string filespec)
 		{
+			WriteXml(filespec);
+		}
+
+		public void Save()
+		{
+			// Save relies on _filespec, which only LoadFromXml sets; a collection built with
+			// the constructor has no path here, and WriteXml throws for it.
+			WriteXml(_filespec);
+		}
+
+		void WriteXml(string filespec)
+		{
+			XmlSerializer ser = new XmlSerializer(typeof(SyncInfoCollection));
+			if (!Directory.Exists(Path.GetDirectoryName(filespec)))
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(filespec));
+			}
+			// The new XML goes to a temporary file beside the target first. FileMode.Create
+			// replaces a temporary file left by an earlier failed save, while the target itself
+			// is not touched until the new content is complete.
+			string tempspec = filespec + ".tmp";
 			FileStream fs = null;
 			try
 			{
-				XmlSerializer ser = new XmlSerializer(typeof(SyncInfoCollection));
-				if (!Directory.Exists(Path.GetDirectoryName(filespec)))
-				{
-					Directory.CreateDirectory(Path.GetDirectoryName(filespec));
-				}
-				// FileMode.Create replaces any existing file, so its old content is lost.
-				fs = new FileStream(filespec, FileMode.Create);
+				fs = new FileStream(tempspec, FileMode.Create);
 				ser.Serialize(fs,this);
+				fs.Close();
+				fs = null;
+				if (File.Exists(filespec))
+				{
+					// File.Replace swaps the files in one step; with KeepBackup the replaced
+					// file is kept, otherwise it is dropped.
+					File.Replace(tempspec, filespec, _keepBackup ? BackupPath(filespec) : null);
+				}
+				else
+				{
+					File.Move(tempspec, filespec);
+				}
 			}
 			catch (Exception)
 			{
-				throw;
-			}
-			finally
-			{
 				if (fs != null)
 				{
 					fs.Close();
-				}
-			}
-		}
-
-		public void Save()
-		{
-			FileStream fs = null;
-			try
-			{
-				XmlSerializer ser = new XmlSerializer(typeof(SyncInfoCollection));
-				if (!Directory.Exists(Path.GetDirectoryName(_filespec)))
-				{
-					Directory.CreateDirectory(Path.GetDirectoryName(_filespec));
-				}
-				// Save relies on _filespec, which only LoadFromXml sets; a collection built with
-				// the constructor has no path here.
-				fs = new FileStream(_filespec, FileMode.Create);
-				ser.Serialize(fs,this);
-			}
-			catch (Exception )
-			{
+					fs = null;
+				}
+				try
+				{
+					File.Delete(tempspec);
+				}
+				catch (Exception)
+				{
+					// Leave the temporary file; the original error matters more.
+				}
 				throw;
 			}
 			finally
